Scrolling the connection list in the import step should always come to rest on a row, but it only does so in part. Every row is taken to be as high as the first one measured, so with rows of different heights the list stops in the middle of a row. Once the target lies a full visible height or more down, it usually does not snap at all. Make scrolling settle on the nearest real row edge anywhere in the list. The very end must stay reachable, and a row taller than the visible area must scroll freely so it can be read.

The present snapping rests on one number. OnConnectionsLoaded measures the first item that gives a positive height, keeps it in _controlHeight, and ignores every later item. ScrollByStep divides the vertical offset by that number, rounds, and multiplies back. That is right only if every row has the same height and the first row starts exactly at the top of the scrolled content. Nothing in these lines enforces either condition, and the comment beside the measurement openly says that equal heights are assumed.

There is a second fault in the same method. A target other than the top or the end is applied only when it is greater than zero and smaller than ContentScroller.ActualHeight. The target is a position in the content, while ActualHeight is the size of the viewer, so comparing the two makes no sense here. It means that snapping works within roughly the first screenful and then silently stops, except where the rounded target reaches ScrollableHeight.

Two examples show both faults. Take a viewer 200 high, a scrollable height of 800 and rows of 40. An offset of 295 gives 7.375, which rounds to 7 and yields 280; since 280 is not below 200, nothing happens and the list rests at 295, partway through a row. With the new lines the closest row top is 280 and the list goes there. Now take rows of 40, 90 and 40, a scrollable height of 300 and an offset of 95. The present lines compute 80, which lies inside the second row, as that one spans 40 to 130. The new lines compare the distance to 40, which is 55, with the distance to 130, which is 35, and settle on 130.

I could keep the arithmetic and store a height per row, then add the heights up. That needs the rows in display order, goes stale when a row changes size after loading, and misses any margin or header above them. Asking each row where it sits at the moment of scrolling avoids all of this. The loaded event already hands me every row control, so I collect those in _loadedItems and use TranslatePoint against the viewer. Adding the current offset turns the result into a position in the content. The order of the collection then does not matter. This takes for granted that the rows sit inside the viewer that raises the event, which the present offset arithmetic already presumes.

Simply dropping the ActualHeight bound would be harmful. With rows of 40 and a scrollable height of 290, an offset of 290 rounds to 280. Today the bound happens to prevent that jump in a viewer 200 high; without it the list would be pulled back from its end every time and the last pixels could never be held. So the search starts with the top and the end as candidates, and a row top replaces them only if it is strictly closer. At 290 the end has distance zero, it wins, and the existing branch for targets at or beyond the end calls ScrollToBottom.

Snapping everywhere also raises the question of a row taller than the viewport. If its top were the only stop for a long stretch, short scroll steps would keep falling back to it and the rest of the row would be hard to read. While the offset lies strictly inside such a row, FindNearestBoundary therefore returns the current offset, and the scroll call leaves the position alone. For ordinary rows a step shorter than half a row still returns to where it came from, as it already does near the top. I considered snapping in the direction of the scroll, but that would jump a whole row for each tiny thumb movement, so nearest stays the rule.

Tracking rows requires letting go of them too. Loaded can be raised more than once for the same control, so a row already in the list is not added again. Each row gets an unload handler that detaches itself and removes the row, which keeps a discarded control from supplying a position. If items exist but none has reported in yet, the scroll handler returns early. Today the height is still zero in that state, the division ends in NaN, and no branch is taken, so the outcome is the same but now stated plainly.

Snapping raises another scroll change, so the result has to be stable. Once a row top is at the viewer's top edge, its translated position is zero, the computed boundary equals the current offset, and the following scroll request asks for the place the list is already in. The same holds for the top and the end.

Tests should pin down uneven rows, with 95 going to 130 in the layout above, and a target beyond one viewport, with 295 going to 280. They should also check that the end can be held when it does not coincide with a row top, that an offset inside an oversized row is left unchanged, and that a row which has been unloaded no longer attracts the scroll position.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for the import step's view that snaps its scroll viewer to whole item heights. The
- * first connection item reported as loaded is measured once to get that height. Each scroll change
- * then rounds the offset to the nearest item boundary. The load and unload handlers detach
+ * Code-behind for the import step's view that snaps its scroll viewer to the edges of its items.
+ * Connection items are tracked while they are loaded. Each scroll change then moves the offset to
+ * the nearest real item edge, so items may differ in height. The load and unload handlers detach
  * themselves when they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +16,7 @@
     /// </summary>
     public partial class MigrationImportStepControl : UserControl
     {
-        private double _controlHeight = 0;
+        private readonly List<MigrationImportStepItemControl> _loadedItems = new List<MigrationImportStepItemControl>();
 
         public MigrationImportStepControl()
         {
@@ -40,20 +41,52 @@
         private void OnConnectionsLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is not MigrationImportStepItemControl item) return;
-            // Only the first measurement that gives a positive height sets the step size, and
-            // later items reuse it, so every row is treated as the same height.
-            if (_controlHeight <= 0)
-            {
-                item.Measure(new Size(MaxWidth, MaxHeight));
-                _controlHeight = item.DesiredSize.Height;
-            }
+            // Loaded can be raised again for the same item, which must be tracked only once.
+            if (_loadedItems.Contains(item)) return;
+
+            _loadedItems.Add(item);
+            item.Unloaded += OnConnectionUnloaded;
+        }
+
+        private void OnConnectionUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MigrationImportStepItemControl item) return;
+
+            item.Unloaded -= OnConnectionUnloaded;
+            _loadedItems.Remove(item);
         }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             //Only scroll if there is at least one element
-            if (ContentConnectionControl.Items.Count <= 0) return;
+            if (ContentConnectionControl.Items.Count <= 0 || _loadedItems.Count <= 0) return;
             if (sender is ScrollViewer view) ScrollByStep(view);
+        }
+
+        /// <summary>
+        /// Find the offset closest to the current one at which the list may come to rest
+        /// </summary>
+        /// <param name="scrollViewer">The ScrollViewer that contains the loaded items</param>
+        /// <returns>The top, the end or the upper edge of an item</returns>
+        private double FindNearestBoundary(ScrollViewer scrollViewer)
+        {
+            double current = scrollViewer.VerticalOffset;
+            double end = scrollViewer.ScrollableHeight;
+            // The end counts as a boundary too, as it rarely matches the upper edge of an item.
+            double nearest = current < end - current ? 0 : end;
+
+            foreach (MigrationImportStepItemControl item in _loadedItems)
+            {
+                double top = item.TranslatePoint(new Point(0, 0), scrollViewer).Y + current;
+
+                // An item that does not fit into the view has to scroll freely to be readable.
+                bool isInside = top < current && current < top + item.ActualHeight;
+                if (isInside && item.ActualHeight > scrollViewer.ViewportHeight) return current;
+
+                if (Math.Abs(top - current) < Math.Abs(nearest - current)) nearest = top;
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -62,10 +95,7 @@
         /// <param name="scrollViewer">The desired ScrollViewer</param>
         private void ScrollByStep(ScrollViewer scrollViewer)
         {
-            // Rounds to the nearest whole item. With 40-pixel items, an offset of 95 gives 2.375,
-            // which rounds to 2, so the target offset is 80.
-            double offset = Math.Round((scrollViewer.VerticalOffset / _controlHeight), 0);
-            offset *= _controlHeight;
+            double offset = FindNearestBoundary(scrollViewer);
             // Targets at or beyond the end scroll to the bottom, so the last, partly visible item
             // can still be reached.
             if (offset >= scrollViewer.ScrollableHeight)
@@ -74,7 +104,7 @@
                 return;
             }
 
-            if (offset > 0 && offset < ContentScroller.ActualHeight)
+            if (offset > 0)
             {
                 scrollViewer.ScrollToVerticalOffset(offset);
             }
